The dashed red connector lines in the line group box do not survive a repaint. If the window is minimised and restored, covered by another window or resized, the background is painted again. The pictures and labels come back but their lines are gone, so the diagram shows tables with no link to the origin picture. The lines should reappear whenever the group box is redrawn, for every table picture currently shown. Lines that were erased because their table was unchecked, or cleared, must stay gone.

Right now every line comes from a Graphics that SetLine or ClearLine gets through `CreateGraphics` on the group box. drawLine draws the two dashed segments in red, or in `_backColor` to erase them, and the Graphics is then disposed. Nothing remembers these strokes as part of the control's look. When Windows invalidates the group box, the control paints its own background and border again. The child PictureBox and Label controls repaint themselves, but the lines drawn on the group box surface do not. The lost lines are the cause of the problem, and the group box's Paint event is the natural place to put them back.

I want the class to draw the lines again on each repaint, and it already has what it needs. `_picList` holds every picture, and a picture's `Visible` flag says whether its table is currently checked. drawLine computes geometry that depends only on the origin left picture, the target picture and the group box width. So the Paint handler can walk `_picList` and draw a red dashed line to every visible picture with that same geometry: start at the left edge and vertical middle of `_originPicLeft`, go to a midpoint one third of the box width to the right at the target's height, then run straight to the target's left edge.

I thought about replaying `PointList` in the handler. That list only grows until ClearLine replaces it. drawLine adds an end point for each red line and never removes one when a line is erased, so replaying it would bring back lines of unchecked tables. The visible pictures are the true state, so the handler reads them and leaves `PointList` alone. ClearLine still uses `PointList` for erasing.

The handler is attached where the group box reaches the class, in the `GrpLine` setter. The setter first detaches from any previous box and then attaches to the new one. Setting the same box twice therefore does not draw each line twice, and a replaced box stops calling back. In the form the box is assigned once and the other origin controls are set right after it. The handler still returns early while `_picList` or `_originPicLeft` is missing, because a paint could come before they are set. The handler draws on `e.Graphics`, which it must not dispose. It makes one red pen with `_lineWidth` and a dash style for the whole loop and disposes that pen at the end.

Erasing still works with the new handler. An unchecked table's picture is hidden before drawLine paints over its line in `_backColor`, so a later repaint skips it. After ClearLine, `_picList` holds only the origin right picture, and if the old list held it, the loop in ClearLine has already hidden it, so a repaint draws nothing. The comment on `_backColor` should now say that an erased line also stays gone after a repaint, whatever the colour. The file header should mention the repaint hook, since that is new behaviour callers will see.

Take the origin at X=10, Y=100, Height=40, which gives p1 = (10,120). A shown picture at Y=200 with Height 40 sits in a group box 300 wide. Today the line runs from (10,120) to (110,220) and then to the picture's left edge at Y=220. After the window is covered and uncovered, only the pictures and labels remain. With the handler, the same repaint draws the same two segments again, through (110,220), in red and dashed. If that table is unchecked first, its picture is hidden, and the repaint leaves the area blank instead of bringing the line back.

A manual or UI test should pin down three things. Lines to checked tables come back after the form is minimised and restored. A line to an unchecked table does not come back. After ClearLine, a repaint shows no lines at all. Reassigning `GrpLine` should also be checked: repeated assignments must not double the drawing. Two layers of the same dashed red line would look almost the same, so it is better to check through the subscription than by eye.

Edge cases I accept: if a picture is moved after its line was drawn, the repaint follows the new position, which is what the user would expect. Lines drawn in drawLine keep working as before, so the lines still appear at once, without waiting for a repaint.

@@ -4,7 +4,9 @@
  * entry point. A checked node reuses a hidden picture, or clones the last picture through AddAPic
  * when none is hidden. An unchecked node hides the picture named "parent.table" and erases its
  * line by redrawing it in the background color. End points of red lines are kept in PointList so
- * ClearLine can paint over them and reset both lists to the origin picture and label.
+ * ClearLine can paint over them and reset both lists to the origin picture and label. Setting
+ * GrpLine hooks the group box's Paint event, which draws the red line to every visible picture
+ * again whenever the group box repaints, so lines are not lost when the window is redrawn.
  */
 using System.Drawing;
 
@@ -28,7 +30,8 @@
 		private System.Windows.Forms.GroupBox _grpLine=null;
 		/// <summary>
 		/// Lines are erased by drawing over them in this color, so an erase only hides a line when
-		/// this color matches the group box background.
+		/// this color matches the group box background. The picture is hidden first, so the next
+		/// repaint does not draw that line again whatever this color is.
 		/// </summary>
 		private System.Drawing.Color _backColor = System.Drawing.Color.Black;
 
@@ -88,7 +91,15 @@
 		{
 			set
 			{
+				if (this._grpLine != null)
+				{
+					this._grpLine.Paint -= new PaintEventHandler(this.grpLine_Paint);
+				}
 				this._grpLine = value;
+				if (this._grpLine != null)
+				{
+					this._grpLine.Paint += new PaintEventHandler(this.grpLine_Paint);
+				}
 			}
 		}
 		public System.Drawing.Color ColorBacK
@@ -316,6 +327,31 @@
 			}			
 		}
 		/// <summary>
+		/// 重绘时补画连线
+		/// </summary>
+		private void grpLine_Paint(object sender , PaintEventArgs e)
+		{
+			// Lines drawn through CreateGraphics are lost whenever the group box repaints, so each
+			// visible picture gets its red line again with the same geometry as drawLine. Nothing
+			// is added to PointList: the end points were recorded when the lines were first drawn.
+			if (this._picList == null || this._originPicLeft == null)
+				return;
+			Point p1 = new Point ( this._originPicLeft.Bounds.X , this._originPicLeft.Bounds.Y + this._originPicLeft.Height/2);
+			System.Drawing.Pen drawPen = new Pen ( Color.Red , this._lineWidth);
+			drawPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+			foreach(PictureBox pic in this._picList)
+			{
+				if (pic.Visible == true)
+				{
+					Point p2 = new Point ( pic.Bounds.X , pic.Bounds.Y + pic.Height /2);
+					Point midPoint = new Point( p1.X + this._grpLine.Width/3 , p2.Y);
+					e.Graphics.DrawLine ( drawPen , p1, midPoint );
+					e.Graphics.DrawLine ( drawPen , midPoint , p2 );
+				}
+			}
+			drawPen.Dispose();
+		}
+		/// <summary>
 		/// 清理图形
 		/// </summary>
 		public void ClearLine()
